Every call to Set or Remove on the engine settings raises a domain event, even when the setting already has exactly that value and visibility, or is already absent. Callers that write their configuration repeatedly therefore fill the event flow with events that change nothing. A request that would leave the settings as they are should raise no event, and so cause no notification. A request must never be dropped while an earlier change to the same setting is still on its way or could still be rolled back, so the last request always wins. Real changes, and how events are applied, stay as they are.

Set and Remove on this class are requests, not writes. Each one builds a SettingSet or SettingDeleted event and hands it to OnEventFunc together with config.Url and config.UserData, and the storage only changes when the event comes back through the switch in OnEvent. Neither method looks at what is stored before it asks. The comment in Set even says that nothing is stored there, which is right, but nothing is compared there either.

The consequence is easy to state with values. Suppose Theme is stored as dark and public. Set(config, "Theme", "dark", true) today builds a SettingSet event and sends it on, and when it returns, the SettingSet case writes dark over dark. Remove on a key that was never stored does the same with SettingDeleted. In an event-sourced engine each of these probably ends up as a permanent record that is replayed later, so a component that writes its defaults at every start adds useless history forever.

The obvious fix is to compare with Get and return early when the value matches. That is wrong precisely because of the delay between asking and applying. Take Theme stored as dark, then Set to light, then Set to dark before the light event has come back. A plain comparison on the second call sees dark in storage, drops the request, and then light lands. The caller's last word was dark and the setting ends up light. Today both events go out and dark wins, so a naive check would trade noise for lost writes.

So I need to know which requests are outstanding. I keep a list per key in Requested, adding an entry when a request goes out and taking the matching one away when an event with the same value and visibility is applied. A request may only be dropped when its key has no outstanding entries. In the example, the light entry is still there when dark is asked for, so dark goes out as it does now.

I keep a list rather than just the latest request or a set of distinct values. With dark, light, dark all in flight, a set would hold one dark and one light; after the first two events landed it would look empty while the last dark was still travelling, and a further request for light would be dropped wrongly. Keeping duplicates avoids that.

Applying is not the end of it either. The class also has ReleaseChanges and AbortChanges, whose names suggest that applied changes are provisional until one of them is called, probably around the engine's transaction. A value written by OnEvent may therefore be visible and then vanish. I put the key into Unreleased at the moment it is applied and clear that set after ReleaseChanges or AbortChanges has reached the storage. Until then, requests for that key always go out. If neither is called on some path, the key simply keeps today's behaviour.

This bookkeeping belongs on every route by which the switch changes storage, not only on SettingSet. The two reconciliation cases write Reconciliation.Enabled directly, and a later Set on that key must know that the value is fresh. I route all four cases through ApplySet and ApplyRemove, which mark first and then call the same storage method with the same arguments. Marking first means there is no moment when a new value is readable but the key looks quiet. It also means that a failing storage write does not leave its request outstanding. The evt1! and evt2! accesses still throw inside the same try when the cast yields null, so that failure is still wrapped.

Locking needs care. I guard the bookkeeping with a lock, but I must not hold it while reading storage or calling OnEventFunc. A storage read may have to wait for a transaction whose thread is in OnEvent and wants the same lock, and the callback may well come back into OnEvent before it returns. Both the read and the callback therefore happen outside it.

Reading outside the lock leaves a gap: an event could be applied, read, and rolled back between my first look and my decision. A counter, AppliedCount, closes it. I note it together with the quiet check, read storage, and drop the request only if the counter has not moved. It counts every applied event, not just those for the key, so an unrelated event at the wrong moment lets a redundant request through. That is harmless, and it keeps the check simple.

Visibility is part of the comparison. Theme stored as dark but private, followed by Set with dark and isPublic true, is a real change and must raise its event. Get takes an onlyPublic argument, so I ask for the value once without the restriction and once with it, and treat a null from the restricted read as private. That this is how the storage answers for a private key is an inference from the name and worth confirming. For a removal, where I pass null as the value, only absence counts as already done.

Keys in the bookkeeping compare without regard to case. I do not know whether the storage distinguishes case, and the loose comparison is the safe side: two spellings sharing an entry can only cause an extra event, never a dropped one. The same rule decides other doubts. If OnEventFunc throws before the event comes back, the entry stays, and that key goes on raising events as it does now until a matching one with no entry of its own lands. With a null callback I return before recording anything, since nothing would ever come back to clear it.

One gap remains. An event from another source with the same value as an outstanding request clears that request's entry early, and if a different local value is in flight ahead of it, a later request could in theory be judged too soon. Telling the two apart would need something that identifies the returning event, and I have not confirmed that the instance or the endpoint survives the trip. The window is narrow, and I prefer to state it rather than rely on an unchecked assumption.

The engine holds this object as ISettings and calls OnEvent, so no signature changes and the callers need nothing new. What they can notice is that a redundant Set or Remove no longer produces an event or the notification that would follow from it, and that both methods now read storage before they ask when the key has nothing outstanding or unreleased. Anyone who sets an unchanged value merely to trigger a notification loses that; NotifyAllSettings, which sits right after AbortChanges, looks like the proper way to get one.

Tests should use a callback that collects events without applying them, so the timing is under control. Theme stored as dark and public, asked for as dark and public, yields no event; asked for as dark and private, it yields one. Dark, then light, then dark with nothing returned yields two events, for light and for dark. An applied but unreleased value still lets an equal request through, and once that request's event has been applied too, after ReleaseChanges the same request is silent. Removing an absent key is silent, while removing one whose Set is still outstanding is not.

@@ -2,9 +2,11 @@
  * Keeps key/value settings in a database-backed local storage and changes them only through domain
  * events. Set and Remove do not write: they build SettingSet or SettingDeleted events and hand
  * them to the callback, and the change lands when the event comes back through OnEvent, which
- * EngineProvider calls inside its event transaction. Reads, change streams and notification
- * control pass straight through to the local storage. The persistence methods map onto the
- * storage's restore and clear operations by file name and store version.
+ * EngineProvider calls inside its event transaction. A request that would change nothing raises
+ * no event, unless an earlier change to the same key is still in flight or not yet released.
+ * Reads, change streams and notification control go to the local storage; releasing or aborting
+ * changes also ends the in-flight state of the applied keys. The persistence methods map onto
+ * the storage's restore and clear operations by file name and store version.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -29,6 +31,22 @@
 
         private readonly Action<IDomainEvent?, string?, Dictionary<string, string>?> OnEventFunc;
 
+        // Guards the fields below. Never held while calling the storage or the callback, since
+        // either may wait for, or run, an OnEvent that needs the same lock.
+        private readonly object RequestLock = new object();
+
+        // Requests whose events have not come back yet, by key; a null value stands for a removal.
+        // Equal requests are kept separately, because each of them has its own event in flight.
+        // Ignoring case can only let an extra event through, never drop a needed one.
+        private readonly Dictionary<string, List<(string? Value, bool IsPublic)>> Requested =
+            new Dictionary<string, List<(string? Value, bool IsPublic)>>(StringComparer.OrdinalIgnoreCase);
+
+        // Keys changed by OnEvent since the last release or abort; their values may still be undone.
+        private readonly HashSet<string> Unreleased = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Grows with every applied event, so that a storage read can be recognised as outdated.
+        private long AppliedCount;
+
         /// <summary>
         /// getDatabaseFunc goes to the storage as a function, so the database is fetched only when
         /// the storage calls it, not at construction.
@@ -63,23 +81,23 @@
                         var evt1 = evt as ISettingSet;
                         // If an event typed SettingSet is not an ISettingSet, evt1 is null and the
                         // property access throws, which the catch below wraps.
-                        this.LocalStorage.Set(sourceEndpoint, userData, evt1!.Key, evt1.Value, evt1.IsPublic);
+                        ApplySet(sourceEndpoint, userData, evt1!.Key, evt1.Value, evt1.IsPublic);
                         break;
 
                     case "SettingDeleted":
 
                         var evt2 = evt as ISettingDeleted;
-                        this.LocalStorage.Remove(sourceEndpoint, userData, evt2!.Key);
+                        ApplyRemove(sourceEndpoint, userData, evt2!.Key);
                         break;
 
                     case "ReconciliationEnabled":
                         // Reconciliation toggles are stored as the public setting
                         // Reconciliation.Enabled with the string value true or false.
-                        this.LocalStorage.Set(sourceEndpoint, userData, "Reconciliation.Enabled", "true", true);
+                        ApplySet(sourceEndpoint, userData, "Reconciliation.Enabled", "true", true);
                         break;
 
                     case "ReconciliationDisabled":
-                        this.LocalStorage.Set(sourceEndpoint, userData, "Reconciliation.Enabled", "false", true);
+                        ApplySet(sourceEndpoint, userData, "Reconciliation.Enabled", "false", true);
                         break;
                 }
             }
@@ -93,12 +111,22 @@
         {
             // Nothing is stored here; Get keeps returning the old value until the SettingSet event
             // is applied through OnEvent, and with a null callback it never is.
-            OnEventFunc?.Invoke(InterfaceProvider.Provide<IDomainEventFactory>().SettingSet(key, value, isPublic), config.Url, config.UserData);
+            if (OnEventFunc == null || !TryRequest(key, value, isPublic))
+            {
+                return;
+            }
+
+            OnEventFunc.Invoke(InterfaceProvider.Provide<IDomainEventFactory>().SettingSet(key, value, isPublic), config.Url, config.UserData);
         }
 
         public void Remove(IUserConfig config, string key)
         {
-            OnEventFunc?.Invoke(InterfaceProvider.Provide<IDomainEventFactory>().SettingDeleted(key), config.Url, config.UserData);
+            if (OnEventFunc == null || !TryRequest(key, null, false))
+            {
+                return;
+            }
+
+            OnEventFunc.Invoke(InterfaceProvider.Provide<IDomainEventFactory>().SettingDeleted(key), config.Url, config.UserData);
         }
 
         public string? Get(string key, bool onlyPublic = false)
@@ -119,11 +147,13 @@
         public void ReleaseChanges()
         {
             this.LocalStorage.ReleaseChanges();
+            ForgetUnreleased();
         }
 
         public void AbortChanges()
         {
             this.LocalStorage.AbortChanges();
+            ForgetUnreleased();
         }
 
         public void NotifyAllSettings(string sourceEndpoint, Dictionary<string, string> userData)
@@ -178,5 +208,95 @@
         {
             return LocalStorage;
         }
+
+        /// <summary>
+        /// Records a request and returns true when its event has to be raised. Returns false when
+        /// the storage already holds the requested state and no change to the key is in flight.
+        /// </summary>
+        private bool TryRequest(string key, string? value, bool isPublic)
+        {
+            bool settled;
+            long appliedBefore;
+
+            lock (this.RequestLock)
+            {
+                settled = !this.Requested.ContainsKey(key) && !this.Unreleased.Contains(key);
+                appliedBefore = this.AppliedCount;
+            }
+
+            var redundant = settled && IsStored(key, value, isPublic);
+
+            lock (this.RequestLock)
+            {
+                // An event applied during the read may have produced the value just seen, and may
+                // still be undone, so the read only counts if nothing was applied meanwhile.
+                if (redundant && appliedBefore == this.AppliedCount)
+                {
+                    return false;
+                }
+
+                if (!this.Requested.TryGetValue(key, out var requests))
+                {
+                    requests = new List<(string? Value, bool IsPublic)>();
+                    this.Requested.Add(key, requests);
+                }
+
+                requests.Add((value, isPublic));
+                return true;
+            }
+        }
+
+        private bool IsStored(string key, string? value, bool isPublic)
+        {
+            var stored = this.LocalStorage.Get(key, false);
+
+            if (stored == null || value == null)
+            {
+                return stored == value;
+            }
+
+            // A change of visibility alone is a real change.
+            return stored == value && (this.LocalStorage.Get(key, true) != null) == isPublic;
+        }
+
+        private void ApplySet(string? sourceEndpoint, Dictionary<string, string>? userData, string key, string value, bool isPublic)
+        {
+            MarkApplied(key, value, isPublic);
+            this.LocalStorage.Set(sourceEndpoint, userData, key, value, isPublic);
+        }
+
+        private void ApplyRemove(string? sourceEndpoint, Dictionary<string, string>? userData, string key)
+        {
+            MarkApplied(key, null, false);
+            this.LocalStorage.Remove(sourceEndpoint, userData, key);
+        }
+
+        /// <summary>
+        /// Called before the storage changes, so that a new value is never readable while its key
+        /// still looks settled.
+        /// </summary>
+        private void MarkApplied(string key, string? value, bool isPublic)
+        {
+            lock (this.RequestLock)
+            {
+                this.AppliedCount++;
+                this.Unreleased.Add(key);
+
+                if (this.Requested.TryGetValue(key, out var requests)
+                    && requests.Remove((value, isPublic))
+                    && requests.Count == 0)
+                {
+                    this.Requested.Remove(key);
+                }
+            }
+        }
+
+        private void ForgetUnreleased()
+        {
+            lock (this.RequestLock)
+            {
+                this.Unreleased.Clear();
+            }
+        }
     }
 }
